The header band edges come out in the wrong colour. The border is given a KnownColor enumeration value, so Excel receives a bare ordinal (35) rather than a colour. The top and bottom edges of the report header should be drawn in true black.

DrawHeaderBandEdge takes the Top or Bottom border of the header range through late binding. It then sets the member named by resource string 20365 to System.Drawing.KnownColor.Black. KnownColor is only an index into the .NET list of named colours, not a colour value. KnownColor.Black has the ordinal 35, and once the boxed enum goes through SetComMember it probably reaches the COM border as the integer 35. An Excel border colour is an OLE RGB value, with red in the low byte. So 35 means red 35, green 0, blue 0: a very dark red instead of black. The two lines the report header draws around its band therefore never get the colour the code intends.

The fix is to pass a real OLE colour. System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black) gives 0, which is black. I keep that value in one read-only field next to the other report-output setting in the Fields region, so it is worked out once and named for what it is. I write out System.Drawing in full, as the file already does for KnownColor. I don't add a using, because the interop namespace brings in many type names and a bare Color or ColorTranslator would be easy to shadow. Another option is to look up a palette index. I reject it because the property the code already sets takes an RGB value, and swapping properties would change more than the colour.

Both edges go through the same SetComMember call, so one change corrects Top and Bottom alike. Callers keep passing a HeaderBandEdge and two cell addresses exactly as today. The method's doc comment should also say which colour is drawn and in what form.

Examples: for HeaderBandEdge.Top the border's colour member gets 35 today and will get 0. The same holds for HeaderBandEdge.Bottom. A check should read the border colour of the header's first row after the report is built and expect 0. I still need to confirm that string 20365 names the border's RGB colour member and not its palette index. If it is the palette index, the value would need a different conversion.

@@ -13,6 +13,12 @@
         /// the sheet).
         /// </summary>
         private readonly ImageFormat ExportImagesFileTypeSawCutSolid = ImageFormat.Png;
+
+        /// <summary>
+        /// Colour of the header band edges (DrawHeaderBandEdge), as the OLE RGB value an Excel
+        /// border takes. A KnownColor member is only an enumeration ordinal, not a colour.
+        /// </summary>
+        private static readonly int HeaderBandEdgeColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
         #endregion
 
         #region Types
@@ -88,14 +94,15 @@
         /// <summary>
         /// Closes the header band from fromCell to toCell: the top edge of the first header row
         /// (Top), the bottom edge of the last one (Bottom). The border is reached by late
-        /// binding, as WriteFormattedCell does.
+        /// binding, as WriteFormattedCell does, and is drawn black (HeaderBandEdgeColor, an OLE
+        /// RGB value).
         /// </summary>
         private void DrawHeaderBandEdge(HeaderBandEdge edge, string fromCell, string toCell)
         {
             object range = xlWorkSheet.Range[fromCell, toCell];
             object borders = GetComMember(range, ResourceStringTable.LookupString(20371), true);
             object border = GetComIndex(borders, edge == HeaderBandEdge.Top ? XlBordersIndex.xlEdgeTop : XlBordersIndex.xlEdgeBottom);
-            SetComMember(border, ResourceStringTable.LookupString(20365), System.Drawing.KnownColor.Black);
+            SetComMember(border, ResourceStringTable.LookupString(20365), HeaderBandEdgeColor);
         }
         #endregion
     }
